In the attachment operation, many methods do nothing but hand their parameters to the attachment manager, yet each spreads that single call over four lines of signature, braces and return. What differs between them, namely which manager method is called and which identifier it gets, is hard to pick out of the repeated scaffolding. Methods whose body holds nothing but the forwarding call should read as compactly as the call itself, so that a wrong identifier stands out in review. Method names, return types, arguments and results must stay exactly as they are for callers.

Nine methods here have the same shape: Create, Lock, Unlock, GetData, Get, Delete, DeleteRevision, List and GetHistory. Each has a signature, an opening brace, one statement that calls Application.Instance.AttachmentManager, and a closing brace. Eight return what the manager gives back, and Unlock just makes the call. No method among them branches, converts or checks anything. Of every four lines, three are frame, and the one that matters sits in the middle.

That costs something because the methods are nearly alike but not quite. Delete passes attachmentId and DeleteRevision passes revisionId. GetData passes revisionId, while Get passes attachmentId. Create and List pass id. These are all strings, so the compiler will not object if the wrong one is handed over. The only protection is a reader noticing it, and that is easier when the operation name, the manager method and the identifier share a line and the neighbouring operations sit directly above and below.

I turn these nine into expression-bodied methods. The form fits a member that is exactly one expression, and it also says something: there is nothing else in here. The blank line between members stays, so the methods are still spaced apart. Thirty-six lines become nine, and the longest of them is no longer than the SetAttachmentData call that already stands just above Unlock.

The other repetition that catches my eye is the prefix Application.Instance.AttachmentManager itself. A private property for it would shorten every call, but it has to declare the manager's type, and none of these lines names that type. I would be guessing between a class and an interface, and probably pulling in another namespace. Storing the manager in a field would also move the moment at which Application.Instance is read, from the call to the construction of the operation. A helper taking a lambda runs into the same type question and makes each line harder to read. I leave the prefix alone, so the manager is still looked up afresh on every call.

SetData, GetStream, ListTree and GetAttachmentPreview keep their block bodies. The aim is to compact the bare forwards, and a block is the natural home for an explanatory note inside a method. Mixing the two forms is acceptable to me because the difference carries meaning: a one-line member is a plain forward, and a block asks for a second look.

Take Lock with attachmentId set to "A-17". Today it calls LockAttachment(context, "A-17") and returns the bool it receives, so true comes back as true and false as false. In the new form the same call is made with the same two arguments and the same bool is returned. Take DeleteRevision with attachmentId "A-17" and revisionId "R-3": both forms pass "R-3" and ignore "A-17". If revisionId was never set, both forms pass null on, and whatever the manager does with null reaches the caller as before.

Unlock is the one case that deserves a second thought, because it is void. An expression body on a void method is evaluated as a statement, so it is valid whether or not UnlockAttachment returns something, and any value is dropped just as it is now. For the methods declared as object, the conversion from the manager's return type happens implicitly in both forms. An exception thrown by the manager still passes straight through, since neither form catches anything. The signatures do not move, so nothing that calls these methods has to change, whether directly or by name.

The one requirement is a compiler at C# 6 or later, which the project probably has but which still has to be checked against its language version setting. Beyond a clean build, a useful test would give id, attachmentId and revisionId three different values, replace the manager with a recording stand-in if the application allows that, and pin which identifier each of the nine methods passes. Delete against DeleteRevision and Get against GetData are the pairs I would cover first, since a slip while condensing them would still compile.

@@ -31,15 +31,9 @@
 
         public bool showChildSubjects { get; set; }
 
-        public object Create()
-        {
-            return Application.Instance.AttachmentManager.CreateAttachment(context, id, config);
-        }
+        public object Create() => Application.Instance.AttachmentManager.CreateAttachment(context, id, config);
 
-        public bool Lock()
-        {
-            return Application.Instance.AttachmentManager.LockAttachment(context, attachmentId);
-        }
+        public bool Lock() => Application.Instance.AttachmentManager.LockAttachment(context, attachmentId);
 
         public object SetData()
         {
@@ -48,15 +42,9 @@
             return Application.Instance.AttachmentManager.SetAttachmentData(context, id, attachmentId, streamPath, config);
         }
 
-        public void Unlock()
-        {
-            Application.Instance.AttachmentManager.UnlockAttachment(context, attachmentId);
-        }
+        public void Unlock() => Application.Instance.AttachmentManager.UnlockAttachment(context, attachmentId);
 
-        public object GetData()
-        {
-            return Application.Instance.AttachmentManager.GetAttachmentData(context, revisionId);
-        }
+        public object GetData() => Application.Instance.AttachmentManager.GetAttachmentData(context, revisionId);
 
         public object GetStream()
         {
@@ -65,25 +53,13 @@
             return Application.Instance.AttachmentManager.GetStreamData(context, id, propertyId);
         }
 
-        public object Get()
-        {
-            return Application.Instance.AttachmentManager.Get(context, attachmentId);
-        }
+        public object Get() => Application.Instance.AttachmentManager.Get(context, attachmentId);
 
-        public bool Delete()
-        {
-            return Application.Instance.AttachmentManager.DeleteAttachment(context, attachmentId);
-        }
+        public bool Delete() => Application.Instance.AttachmentManager.DeleteAttachment(context, attachmentId);
 
-        public bool DeleteRevision()
-        {
-            return Application.Instance.AttachmentManager.DeleteRevision(context, revisionId);
-        }
+        public bool DeleteRevision() => Application.Instance.AttachmentManager.DeleteRevision(context, revisionId);
 
-        public object List()
-        {
-            return Application.Instance.AttachmentManager.GetAttachmentList(context, id);
-        }
+        public object List() => Application.Instance.AttachmentManager.GetAttachmentList(context, id);
 
         public object ListTree()
         {
@@ -91,10 +67,7 @@
             return Application.Instance.AttachmentManager.GetAttachmentListTree(context, id, showChildSubjects);
         }
 
-        public object GetHistory()
-        {
-            return Application.Instance.AttachmentManager.HistoryAttachment(context, attachmentId);
-        }
+        public object GetHistory() => Application.Instance.AttachmentManager.HistoryAttachment(context, attachmentId);
 
         public object GetAttachmentPreview()
         {
